Renaming Cotes and Correcteurs from the matrix grid does not work properly. Typing a new name in a Cote's name cell is ignored. Typing in the Id cell renames the Cote instead. When a user overtypes a name shown as "A (3)", the bracketed count is stored as part of the name, so the grid then shows "B (3) (3)". Clearing a name cell renames the item to "0".

Names should be edited where they are shown. The displayed count should never become part of a name. Clearing a name cell should keep the current name, while clearing a value cell still sets it to 0.

The grid shows a Cote as an Id in column 0 and its display name in column 1. It shows a Correcteur as its display name in row 0, from column 2 on. The display name is built by show_nom as the stored Nom followed by a bracketed count from Global.pilotage, so a Cote named A with a count of 3 reads "A (3)". Edits reach the model through update_data, which the file header says serves edits, pastes and range changes alike.

update_data ties Cote renaming to the wrong column. Its first branch fires on j == 0 with i > 0, which is the Id cell. Column 1 falls through every branch, because the Correcteur branch needs i == 0 and the value branch needs j > 1. As a result, typing a new name over "A (3)" in the name cell changes nothing, and the redraw puts "A (3)" back. Typing "B" over the Id 7 in column 0 renames the Cote to B and shows "B (3)" in column 1. The Correcteur branch is already right, since it renames from the header cell that shows the name. The Cote branch should follow the same rule and react to the column that shows the name.

The second problem is the count suffix. Both rename branches store the edited text as it arrives. When a user edits a name cell, the text usually still ends with the bracketed count. Take a Correcteur named X with a count of 2, shown as "X (2)". Editing it to "Y (2)" today stores Nom = "Y (2)", and the next redraw shows "Y (2) (2)". Each further edit can pile on another suffix. After the change, the same edit stores "Y" and the cell shows "Y (2)". For a Cote, editing column 1 from "A (3)" to "B (3)" stores "B" and shows "B (3)".

To strip the suffix reliably, I want one place that knows its exact shape. I will pull the " (" + count + ")" text out of both show_nom overloads into a suffixe overload for Cote and one for Correcteur. show_nom then returns Nom plus suffixe. Its output stays character for character the same, so headers and name cells look exactly as today. update_data takes the suffix for the item being renamed before it changes anything. It passes the typed text and that suffix to a small helper, nom_saisi. The helper drops the suffix once if the text ends with it, comparing ordinally.

I considered stripping any trailing bracket holding digits. That would also remove brackets that are really part of a name, such as a Cote deliberately named "Axe (2)". Matching only the count currently shown for that item keeps such names safe in most cases. A name that happens to end with exactly its own count is the rare loss. It is also fine to strip only one copy. Someone who typed a doubled name on purpose keeps the inner copy, while a name already corrupted to "Y (2) (2)" keeps its extra copy on each edit, since only the copy that show_nom adds is stripped.

The third problem is clearing. after_cell_edit turns an empty edit into "0" for every cell, and its own comment admits this renames a Cote or Correcteur to "0". That is right for a value cell, where empty means zero, but it is wrong for a name. I will restrict the "0" to inner cells, meaning i > 0 and j > 1. An empty edit elsewhere only redraws, which writes the unchanged name back. I also make nom_saisi return null when nothing but whitespace is left after stripping, and update_data then keeps the current Nom. This covers text that arrives by other routes. A pasted empty cell comes in as an empty string, and a header overtyped with nothing but " (3)" reduces to nothing. Neither can blank out a name.

Column 0 becomes inert after the change: an edit there changes no model data, and the Id shows again after the redraw that follows every edit. That matches how the Correcteur side already treats the two leading cells in row 0. I will not make the Id editable, because nothing in update_data ever wrote an Id back. Editing it only ever produced a rename, which is the behaviour being corrected.

In both rename branches, the cell is rewritten right after the change, as before. For a Cote the written cell is now the one that was edited, and the rewrite restores the count after the stored name. I will replace the old comment explaining why column 1 was written for a column 0 edit, since that explanation no longer holds. The doc comments on update_data and after_cell_edit and the file header will state the new rules. The value branch, formula handling and the colouring paths are left alone.

Some edge cases remain. A pasted header copied from another item keeps that item's suffix when the counts differ. For example, "B (5)" pasted onto a Correcteur whose count is 3 becomes the name "B (5)". I accept this, because the text no longer matches what this item displays, so it may well be a deliberate name. Typing "=1+2" into a name cell still goes through the formula path in after_cell_edit and renames to the evaluated text. That is unchanged and outside this concern. A null string reaching nom_saisi also gives null, so the name is kept rather than an exception raised.

Tests should pin the following. Editing the column 1 cell of a Cote with count 3 from "A (3)" to "B (3)" gives Nom "B" and cell text "B (3)". Editing a Correcteur header "X (2)" to "Y (2)" gives Nom "Y". Typing "Z" with no suffix gives "Z". An empty edit on either kind of name cell leaves Nom unchanged, while an empty edit on an inner cell still stores 0. Editing column 0 no longer changes the Cote's name. Typing "Axe (4)" over a Cote whose count is 3 keeps the full "Axe (4)". Finally, show_nom output is identical to before for any name and count.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits a matrix in a spreadsheet grid hosted inside a WPF control: row 0 holds
  * Correcteur headers from column 2 on, and each later row holds one Cote (Id in column 0, name in
- * column 1) followed by its value for every Correcteur. show_matrice rebuilds the grid content
+ * column 1) followed by its value for every Correcteur. A Cote is renamed in its name cell and a
+ * Correcteur in its header; the bracketed count shown after a name is never stored as part of
+ * it. show_matrice rebuilds the grid content
  * from Global.pilotage, set_design applies zoom, sizes, borders and colours, and Refresh resets
  * the sheet and runs both in that order. Grid events for edits, pastes and range changes write
  * cells back through update_data or delete_data and then redraw with show_matrice. The init flag
@@ -315,19 +317,20 @@
             Global.pilotage.zoom_matrice = sheet.ScaleFactor;
         }
         /// <summary>
-        /// Turns one edited cell into model data: an empty edit becomes "0", and text starting with
-        /// '=' is put into the cell as a formula whose evaluated text becomes the value. Example:
-        /// typing =1+2 stores formula "1+2" and the displayed value 3.
+        /// Turns one edited cell into model data: an empty edit on an inner cell becomes "0", and
+        /// text starting with '=' is put into the cell as a formula whose evaluated text becomes
+        /// the value. Example: typing =1+2 stores formula "1+2" and the displayed value 3.
         /// </summary>
         void after_cell_edit(object s, CellAfterEditEventArgs e)
         {
             string formula = "";
             string data = Convert.ToString(e.NewData);
-            // An empty edit on a header cell also goes through update_data and renames that Cote
-            // or Correcteur to "0".
+            // An empty edit sets an inner value to 0; on a name cell it keeps the current name,
+            // which the redraw writes back.
             if (data.Length == 0)
             {
-                update_data(e.Cell.Row, e.Cell.Column, "0", "");
+                if (e.Cell.Row > 0 & e.Cell.Column > 1)
+                    update_data(e.Cell.Row, e.Cell.Column, "0", "");
                 show_matrice();
                 return;
             }
@@ -344,25 +347,29 @@
             show_matrice();
         }
         /// <summary>
-        /// Maps a grid cell to the model: column 0 on rows after 0 renames Cote i-1, row 0 on
+        /// Maps a grid cell to the model: column 1 on rows after 0 renames Cote i-1, row 0 on
         /// columns after 1 renames Correcteur j-2, and inner cells set the value for that pair.
-        /// Example: cell (3, 4) updates Cote 2 with Correcteur 2. Column 1 and cells (0,0) and
-        /// (0,1) change nothing.
+        /// Example: cell (3, 4) updates Cote 2 with Correcteur 2. Column 0 (the Ids) and cells
+        /// (0,0) and (0,1) change nothing. A typed name loses the bracketed count shown after it,
+        /// and a name left empty keeps the current one.
         /// </summary>
         void update_data(int i, int j, string s, string formula)
         {
-            if (j == 0 & i > 0)
+            if (j == 1 & i > 0)
             {
                 Cote current = Global.pilotage.Get_contexte_cote(i - 1);
-                current.Nom = s;
-                // The name is shown in column 1, so that cell is rewritten even when the edit was
-                // made in column 0.
+                string nom = nom_saisi(s, suffixe(current));
+                if (nom != null)
+                    current.Nom = nom;
+                // Rewriting the cell puts the count back after the stored name.
                 sheet[i, 1] = show_nom(current);
             }
             if (i == 0 & j > 1)
             {
                 Correcteur current = Global.pilotage.Get_contexte_correcteur(j - 2);
-                current.Nom = s;
+                string nom = nom_saisi(s, suffixe(current));
+                if (nom != null)
+                    current.Nom = nom;
                 sheet[0, j] = show_nom(current);
             }
             if (i > 0 & j > 1)
@@ -443,11 +450,37 @@
         /// </summary>
         string show_nom(Cote c)
         {
-            return c.Nom + " (" + Global.pilotage.Nb_correcteur(c).ToString() + ")";
+            return c.Nom + suffixe(c);
         }
         string show_nom(Correcteur c)
         {
-            return c.Nom + " (" + Global.pilotage.Nb_cote(c).ToString() + ")";
+            return c.Nom + suffixe(c);
+        }
+        /// <summary>
+        /// Bracketed count that show_nom puts after a name: " (3)" for a count of 3.
+        /// </summary>
+        string suffixe(Cote c)
+        {
+            return " (" + Global.pilotage.Nb_correcteur(c).ToString() + ")";
+        }
+        string suffixe(Correcteur c)
+        {
+            return " (" + Global.pilotage.Nb_cote(c).ToString() + ")";
+        }
+        /// <summary>
+        /// Turns text typed in a name cell into a name: one trailing copy of the count shown for
+        /// that item is dropped, so editing "A (3)" into "B (3)" gives "B". Returns null when
+        /// nothing but spaces is left, meaning the current name is kept.
+        /// </summary>
+        string nom_saisi(string s, string compte)
+        {
+            if (s == null)
+                return null;
+            if (s.EndsWith(compte, StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - compte.Length);
+            if (s.Trim().Length == 0)
+                return null;
+            return s;
         }
         /// <summary>
         /// Sizes the sheet to one header row plus one row per Cote, and two leading columns plus
